The power-supply board's rail sequence is spelled out in several places. The power-on order exists only as an inline array, rebuilt on every call inside `RePowerOnRefInit`, and the doc comments repeat that order in prose. The "rail on" value is a bare `1` in both the power-on sequence and the default reset. A future change to the order or the enable value would mean updating code and comments separately, and they could drift apart. The order and the on-value should each be defined once in the class. The sequence, the written values and the public behaviour must stay exactly as they are.

Today `RePowerOnRefInit` builds a fresh `SlugPowerSupplyBF[]` inside its `foreach` header on every call. The array is wrapped over two lines and lists DCDC_PWR_EN, RFIO_PWR_EN, DOWNCONVERTER_PWR_EN and SOURCE_PWR_EN. For each rail it calls `Reg.pwrCntrl.Field(rail).Write(1)` and then `Wait(RailSettleTime)`. After the loop it refreshes the plug-in registers and clears the dirty flag. `ResetDefaultRegValues` walks `Enum.GetValues(typeof(SlugPowerSupplyBF))` and sets each field's `Value` to `1`, then marks the plug-in registers dirty.

Two things in this file are the board's real knowledge: the order in which the rails must come up, and the value that switches a rail on. Neither has a name. The order lives in a throwaway array expression. The method's doc comment restates it in words ("the 5 V digital DC-DC first, then the RF I/O, downconverter and source rails"). The enable value appears twice as a literal. The `RailSettleTime` constant shows that the class already names its sequencing parameters, so these two are the odd ones out.

I want a private static readonly array of the rails in power-on order, with one doc comment that says why the order is what it is. I also want a private `RailOn` constant next to `RailSettleTime`. `RePowerOnRefInit` then iterates the named array and writes `RailOn`. Its doc comment points at the array instead of repeating the list. The summary on `InitializeHardware` can refer to the same array rather than "their order". The class summary can say the rails come up in the order that array holds, so no second prose copy of the order stays behind.

I also considered letting `ResetDefaultRegValues` iterate the new array instead of `Enum.GetValues`. I decided against it. The enum may well carry more members than these four rails. The reset probably relies on touching every bit of the power-control register, and narrowing it to the four sequenced rails could leave a bit at its old value. So that loop keeps its enum source and only swaps the literal `1` for `RailOn`. That is still a real deduplication: the "on" meaning is then defined once and used by both the sequence and the defaults.

Typing `RailOn` as `const int` is safe for both uses. `Write(1)` and `Value = 1` currently take an int literal. A constant int expression converts implicitly to whatever integral type those members take, as long as the value fits, so the code compiles no matter whether `Value` is signed or unsigned. The receiver module compares `pwrCntrl.Field(SlugPowerSupplyBF.RFIO_PWR_EN).Value == 1`, and that comparison behaves exactly as before because the stored value is still 1.

A static readonly array is technically mutable, but it is private to this class and nothing here writes to it. A read-only wrapper would add ceremony without protecting anything. Making it static also removes the per-call allocation, which is negligible but comes for free.

Take a call to `RePowerOnRefInit` today. It issues Write(1) to DCDC_PWR_EN, waits 0.005 s, then Write(1) to RFIO_PWR_EN, waits 0.005 s, and does the same for DOWNCONVERTER_PWR_EN and SOURCE_PWR_EN. That is four writes and 0.02 s of settling in total, followed by `RefreshPlugInRegs` and clearing `m_bRegSettingsDirty_PlugInHw`. After the refactor the same four rails are written in the same order with the value `RailOn`, which is 1, and with the same waits and the same trailing refresh and flag handling.

Now take `ResetDefaultRegValues`. Whatever members the enum holds, each gets `Value` 1 today, and each gets `RailOn`, still 1, afterwards. The dirty flag is still set to true. `ApplyRegValuesToHw`, `CreateBoard`, `SetSourceModule`, `FinishConstruction` and `Close` are untouched, and none of the members other files use changes name or signature.

A test should pin the sequence. With a register stub recording writes, `RePowerOnRefInit` must produce exactly four writes of 1, in the order DCDC, RFIO, downconverter, source, with a wait after each. A second check should confirm that after `ResetDefaultRegValues` every enum member's field reads 1 and the dirty flag is set, so that a later `ApplyRegValuesToHw(false)` still pushes the registers.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Driver of the transceiver's power-supply board: switches the DC-DC, RF I/O, downconverter and source rails in
-    /// their power-on order. It is built by the receiver module and shared with the source module through the transceiver.
+    /// the order held by <see cref="PowerOnOrder"/>. It is built by the receiver module and shared with the source module
+    /// through the transceiver.
     /// </summary>
     public class PowerSupplySubModule : CommonSubModule
     {
@@ -21,6 +22,19 @@
         private const ushort HeaderBlock = 124;
         /// <summary>Settling time after switching a rail, seconds.</summary>
         private const double RailSettleTime = 0.005;
+        /// <summary>Value of a rail enable bit that switches the rail on.</summary>
+        private const int RailOn = 1;
+        /// <summary>
+        /// The rails in the order they must be switched on: the 5 V digital DC-DC first, then the RF I/O, downconverter
+        /// and source rails.
+        /// </summary>
+        private static readonly SlugPowerSupplyBF[] PowerOnOrder =
+        {
+            SlugPowerSupplyBF.DCDC_PWR_EN,
+            SlugPowerSupplyBF.RFIO_PWR_EN,
+            SlugPowerSupplyBF.DOWNCONVERTER_PWR_EN,
+            SlugPowerSupplyBF.SOURCE_PWR_EN
+        };
         #endregion
 
         #region Member Variables
@@ -62,7 +76,7 @@
             return Board;
         }
 
-        /// <summary>Switches all rails on in their order.</summary>
+        /// <summary>Switches all rails on in the order of <see cref="PowerOnOrder"/>.</summary>
         public override void InitializeHardware()
         {
             RePowerOnRefInit();
@@ -79,15 +93,14 @@
 
         #region Methods
         /// <summary>
-        /// Runs the power-on sequence again (after the reference came back or the plug-in FPGA was reset): the 5 V digital
-        /// DC-DC first, then the RF I/O, downconverter and source rails, each given time to settle.
+        /// Runs the power-on sequence again (after the reference came back or the plug-in FPGA was reset): switches each
+        /// rail of <see cref="PowerOnOrder"/> on in turn and gives it time to settle.
         /// </summary>
         public void RePowerOnRefInit()
         {
-            foreach (SlugPowerSupplyBF rail in new[] { SlugPowerSupplyBF.DCDC_PWR_EN, SlugPowerSupplyBF.RFIO_PWR_EN,
-                SlugPowerSupplyBF.DOWNCONVERTER_PWR_EN, SlugPowerSupplyBF.SOURCE_PWR_EN })
+            foreach (SlugPowerSupplyBF rail in PowerOnOrder)
             {
-                Reg.pwrCntrl.Field(rail).Write(1);
+                Reg.pwrCntrl.Field(rail).Write(RailOn);
                 Wait(RailSettleTime);
             }
             Reg.RefreshPlugInRegs();
@@ -98,7 +111,7 @@
         public override void ResetDefaultRegValues()
         {
             foreach (SlugPowerSupplyBF rail in Enum.GetValues(typeof(SlugPowerSupplyBF)))
-                Reg.pwrCntrl.Field(rail).Value = 1;
+                Reg.pwrCntrl.Field(rail).Value = RailOn;
             m_bRegSettingsDirty_PlugInHw = true;
         }
 
